Changing an interact icon while an earlier change is still loading can leave the wrong picture on screen. Whichever load finishes last wins, even if it belongs to an older request, and clearing the icon during a load can be undone when that load completes. The sprite being shown is also released before its replacement has arrived, so the icon may draw an unloaded asset in the meantime. The icon should always end up matching the last name requested, and the current sprite should stay loaded until it has been replaced or cleared. Nothing should leak when the object is destroyed mid-load.

SetIcon is fire and forget: it starts SetIconNameAsync and returns, so nothing stops a second call from arriving while the first is still waiting for its sprite. The method stores the name, awaits LoadArtSpriteUIAsync, checks the destroy token and hands the sprite to Icon3d. That token only says whether the object is gone. Nothing after the await asks whether the name this call loaded is still the one wanted, and that missing question is the first half of the problem.

The second half is handle ownership. LoadArtSpriteUIAsync releases whatever is in _handle before it starts the next load, then overwrites the field. At that moment _handle normally belongs to the sprite the icon is displaying, and Icon3d does not get a new one until the await completes. If this component holds the last reference, Addressables is free to unload the asset while the icon still points at it. The single field is doing two jobs, the sprite on show and the load in flight, and those are different things during every change.

Take an icon showing "open", with SetIcon("locked") and then SetIcon("upgrade") called before either load is done. Today the first call releases the "open" handle and stores the "locked" one; the second releases "locked" while it is still being awaited and stores "upgrade". If "upgrade" finishes first it is applied, and when the "locked" wait resumes it passes the token check and calls SetSprite again. The icon then has the "locked" sprite, or possibly null, while iconName says "upgrade".

The empty name has its own version of this. SetIcon("locked") followed by SetIcon("") returns null from the loader straight away and clears the sprite, but the early return also skips the release, so _handle still holds the "locked" load. When that load completes, "locked" goes back on an icon that was just asked to be blank. Without any race, clearing a settled icon still keeps the old sprite's handle held until another load or destruction.

I give each request that reaches an existing icon a number, taken by incrementing iconRequestId before any waiting starts. After the await, a call may touch the icon only if its number is still the current one. In the first example, supposing the "open" load is request 1, "locked" is 2 and "upgrade" is 3. When 3 completes it matches and is applied; when 2 resumes it sees 3 in the field and backs out. If 2 finishes first it backs out just the same, and "open" remains until 3 is ready.

Handles follow the same rule. A load is held in a local variable until it wins, and only then moves into _handle. The winning call remembers the previous handle, stores its own, sets the sprite and releases the previous one last, so the old asset outlives its use on the icon. A call that loses releases the handle it started, and no one else ever holds that handle. That makes _handle mean exactly one thing: the resource behind the sprite currently shown.

The loader therefore has to stop managing the field. I turn it into a plain method that builds the atlas address and returns the handle, with the address string unchanged, and the empty-name check moves up to the caller, where null is still passed to SetSprite without waiting. With the empty name the local handle stays at its default, which is not valid, so storing it in _handle and later trying to release it does nothing. The previous sprite's handle is now given back as soon as the icon is cleared.

I consider cancelling the older request through a token source per call instead. That would stop the waiting code but not the Addressables load itself, so I would still need to decide who releases its handle, plus dispose the sources. Comparing newIconName with iconName after the await is closer to enough, but two requests for the same name with another in between would both pass and set the sprite twice. A counter says directly what I mean, that only the latest request counts.

Destruction needs care, because OnDestroy can no longer reach a load that is still running. It releases _handle, the sprite on show, and the running call finds its token cancelled when it resumes and releases its own handle. The release for an abandoned load therefore comes slightly later than today, when the load completes. I accept that, since it avoids releasing an operation that something is still awaiting. The validity check moves into one small static helper, as three places now need it.

Requesting the name already on show also becomes gentler. Today the handle is released and the same address is loaded again, which may unload the asset only to bring it back. With the new order both handles exist briefly and Addressables counts the references, so the sprite should stay in memory throughout. A load that completes with no sprite still passes null to SetSprite, as now, provided it is the latest request.

For the rest of the program the surface is the same: SetIcon keeps its signature, and a name set before the icon exists is still only stored, without taking a number. The upgrade code works through Enable and GetIcon3D, neither of which is involved. The comments that say the loader releases earlier handles, and the summary at the top about when the handle is released, would become false, so they have to change along with the logic.

A test should control completion order. Two requests finishing in reverse must leave the second sprite on the icon, and so must two finishing in order, with the first never applied. A request followed by an empty name must stay blank after the load completes. For lifetimes, I would pin down that the old handle is still valid until the new sprite is set, that an overtaken load's handle is released exactly once, and that destroying the object mid-load releases both handles.

@@ -4,9 +4,10 @@
  * built-in defaults, caches the object's IInteractTarget and starts creating the Icon3D
  * asynchronously. Until that finishes, Icon3d is null and FixedUpdate and Enable skip it.
  * SpawnIcon parents and places the icon, hooks up an optional progress reader and then loads the
- * sprite through Addressables. The load handle is kept so it can be released when a new sprite is
- * loaded or the object is destroyed. FixedUpdate forces the icon hidden or fully shown in special
- * cases and otherwise eases its alpha per distance band.
+ * sprite through Addressables. Only the most recent icon request may change the sprite. Its load
+ * handle is kept until the sprite has been replaced on the icon or the object is destroyed; an
+ * overtaken load releases its own handle. FixedUpdate forces the icon hidden or fully shown in
+ * special cases and otherwise eases its alpha per distance band.
  */
 using Undying.GameCharacter;
 using Undying.GameCharacter.Player;
@@ -130,6 +131,12 @@
         //far到mid之间的距离
         float disBetweenFarAndMid;
 
+        /// <summary>
+        /// Number of the latest icon request. A load that finishes under an older number has been
+        /// overtaken and must leave the icon alone.
+        /// </summary>
+        private int iconRequestId;
+
         private Icon3D icon3d;
         public Icon3D Icon3d
         {
@@ -146,18 +153,37 @@
 
         /// <summary>
         /// Stores the name even when no icon exists yet, so SpawnIcon can load it later. The token
-        /// keeps a sprite from being applied after this object is destroyed.
+        /// keeps a sprite from being applied after this object is destroyed, and the request number
+        /// keeps a slow load from overwriting the result of a newer request.
         /// </summary>
         async UniTask SetIconNameAsync(string newIconName, CancellationToken token)
         {
             iconName = newIconName;
-            if (Icon3d != null)
-            {
-                var sprite = await LoadArtSpriteUIAsync(newIconName);
-                if (token.IsCancellationRequested) return;
-                Icon3d.SetSprite(sprite);
-            }
-
+            if (Icon3d == null) return;
+
+            var requestId = ++iconRequestId;
+            // An empty name loads nothing and clears the sprite at once.
+            AsyncOperationHandle<Sprite> loading = default;
+            Sprite sprite = null;
+            if (!string.IsNullOrEmpty(newIconName))
+            {
+                loading = LoadArtSpriteUI(newIconName);
+                sprite = await loading.Task;
+            }
+
+            // The object was destroyed or a newer name was requested during the load, so this
+            // sprite is never shown and its handle is released here.
+            if (token.IsCancellationRequested || requestId != iconRequestId)
+            {
+                ReleaseIfValid(loading);
+                return;
+            }
+
+            // The previous sprite stays loaded until the icon no longer uses it.
+            var previous = _handle;
+            _handle = loading;
+            Icon3d.SetSprite(sprite);
+            ReleaseIfValid(previous);
         }
 
         /// <summary>
@@ -228,20 +254,24 @@
 
 
         private IInteractTarget interactTarget;
-        //记录好资源，用于删除
+        //记录当前显示的图标资源，用于删除
         private AsyncOperationHandle<Sprite> _handle;
 
         /// <summary>
-        /// Releases only the handle from the latest load; earlier handles are released in
-        /// LoadArtSpriteUIAsync before being replaced.
+        /// Releases only the handle behind the sprite on the icon; a load still running at this
+        /// point releases its own handle in SetIconNameAsync once it finishes.
         /// </summary>
         void OnDestroy()
         {
-            if (_handle.IsValid())
-            {
-                Addressables.Release(_handle);
-            }
-
+            ReleaseIfValid(_handle);
+        }
+
+        static void ReleaseIfValid(AsyncOperationHandle<Sprite> handle)
+        {
+            if (handle.IsValid())
+            {
+                Addressables.Release(handle);
+            }
         }
 
         async UniTaskVoid SpawnIcon(CancellationToken token)
@@ -399,20 +429,15 @@
             return posOffset.magnitude;
         }
 
-        async UniTask<Sprite> LoadArtSpriteUIAsync(string name)
-        {
-            if (string.IsNullOrEmpty(name)) return null;
-            // Releasing the previous handle first means this component holds at most one sprite
-            // load at a time.
-            if (_handle.IsValid())
-            {
-                Addressables.Release(_handle);
-            }
-
+        /// <summary>
+        /// Only starts the load. The caller owns the returned handle and has to release it or keep
+        /// it in _handle.
+        /// </summary>
+        AsyncOperationHandle<Sprite> LoadArtSpriteUI(string name)
+        {
             // The name is looked up as a sprite inside the InteractIcon atlas address.
             var fullName = "InteractIcon.spriteatlas[" + name + "]";
-            _handle = Addressables.LoadAssetAsync<Sprite>(fullName);
-            return await _handle.Task;
+            return Addressables.LoadAssetAsync<Sprite>(fullName);
         }
     }
 }
